Timed buffs misbehave when the value they changed is reset while they are still waiting. When the wait ends, the speed, jump count or coin buff takes its amount off the fresh base value, so a speed of 1 can end at -1 for the rest of the run. A gravity buff cut off by a new run leaves the controller on the changed gravity and upsets the count that later gravity buffs rely on.

A reset should end these buffs for good: nothing subtracted later, no ending message, and normal gravity back when a new run starts.

The timed buffs here share one shape: change a shared value, wait, then apply the opposite change. That is sound while every change to the value is relative, because overlapping buffs stack and unwind in any order. It stops being sound once something assigns the value outright during the wait, and the resets in this class do exactly that.

Speed is the clearest case. ResetSpeedBuff assigns 1 to speedBuff, and BoyController calls it as well as starting DoSpeedBuffMultiple with 2f. Today speedBuff goes from 1 to 3 when the buff starts, back to 1 at the reset, and to -1 when the wait ends and the coroutine subtracts its 2. Nothing corrects that until the next reset, and a negative multiplier probably makes the character move the wrong way.

The coin and jump count buffs have the same flaw. Reset assigns 1 to coinExtraBuff, so a coin buff of 2 takes it from 1 to 3, then 1, then -1. With showText on, it also announces an ending total read from the already reset value, so the player would be told about 1 rather than 3. For jumpCountBuff, both InitializeBuff and ResetBuffMod assign the character's own count. If that is 2 and a buff of 1 is waiting, the player ends up with 1, less than the character is meant to have.

Gravity fails differently. InitializeBuff zeroes gravityCortoutineCounter and sets ORI_GRAVITY back to float.MinValue, but a coroutine may still be waiting. When it resumes it finds no saved gravity, logs an error, and takes the counter to -1. The next gravity buff then raises the counter to 0 rather than 1, so it saves nothing, and it too ends with the error and leaves its own gravity in place. One interrupted buff spoils the ones after it.

There is a second half to the gravity case. InitializeBuff throws the saved gravity away without giving it back. Blink starts DoGravityBuff with a value of 0, so if that controller lives on into the new run it keeps gravity 0, and the next buff to save correctly would record 0 as the normal value. Fixing the counter alone would therefore not be enough.

The cause is that a resuming coroutine cannot tell whether its own contribution is still part of the value. I give each of the four values a small round number that goes up whenever the value is put back to its base. A coroutine notes the round when it makes its change and compares after the wait. If the two differ, the reset has already dropped its contribution and it stops there.

Stopping the coroutines at reset looks simpler, but it does not fit. Blink, Wealthy and BoyController start these enumerators with their own StartCoroutine, so this class holds no handle to them and cannot stop them by name on its own component. Clamping the results at the base is no better: it would hide the negative speed, yet it would still cut a newer buff short when an older one expired after a reset.

That last point is why the comparison is per run. Take speed 1, a buff of 2, a reset, then a second buff of 2. Speed reads 3. Today the first buff's expiry drops it to 1 while the second is still meant to be running, and the second then drops it to -1. With rounds, the first coroutine sees an older number and leaves the 3 alone, and the second matches its round and brings the value back to 1.

One shared round for everything would be less code, but it would be wrong. ResetSpeedBuff can be called by itself, and it must not end a coin or jump buff whose value nobody has touched. So each round moves only together with its own assignment. To keep the two from drifting apart I put the jump count, coin and gravity resets into small private methods, and ResetSpeedBuff keeps its public name and its result of 1.

For gravity I also remember which controller the saved value came from. On a new run the reset gives the saved gravity back to that controller, provided it still exists, and then clears the owner, the counter and the saved value. Going through MainCharacter.bc at that moment would be riskier, because by then it may point at another controller. The null comparison on a Unity object also covers one that has been destroyed. Whether a controller really survives into a new run depends on how the scene is loaded, which still has to be checked, but the reset is harmless either way.

The jump height shift needs separate care. The gravity reset does not touch jumpHeight, so an interrupted gravity buff must still take its own shift back. I do that straight after the wait and before the round comparison. In an uninterrupted run this only swaps the order of two steps inside the same frame, so the controller ends with the same gravity and jump height as before.

An interrupted speed or coin buff now ends without its message. The buff ended at the reset, and announcing it seconds later, possibly with the wrong total, would only confuse. The wait itself keeps its full length, so a caller that yields on one of these coroutines still resumes at the usual time. Buffs that run without a reset stack, unwind and report as they do now.

One neighbouring case stays as it is. TriggerStoneShow assigns int.MinValue to jumpCountBuff directly, and the public field gives this class no chance to notice. Covering that would mean changing how the field is exposed, which is a separate decision. A world change also leaves gravity buffs running, because Reset has never touched their state and their restore still works there.

Tests can step the enumerators by hand, since MoveNext runs up to the wait and then past it. They should pin speed at 1 after a buff of 2, a reset and the resumption, and the same for coins through Reset and for jump count through ResetBuffMod. The overlap case should hold 3 until the newer buff ends. A check that ResetSpeedBuff leaves a waiting coin buff able to undo itself would guard the separation. For gravity, InitializeBuff in mid-wait should restore the controller's value, the counter should still be 0 after the old coroutine resumes, and a following buff should save and restore normally.

@@ -2,7 +2,8 @@
  * Holds the game's buff and curse state in static fields and changes it over time. InitializeBuff
  * rebuilds a run's values from the active character, skill attributes, pets and clothing defense.
  * It then folds in the passive-skill amounts that PassiveSkillBuffsCacher gathered beforehand.
- * Timed buffs are coroutines that add or multiply a value, wait, then undo the same change. The
+ * Timed buffs are coroutines that add or multiply a value, wait, then undo the same change, unless
+ * the value was put back to its base during the wait, which ends the buff early. The
  * wrappers and ApplyCurse need the scene component, because StartCoroutine is an instance method.
  * Reset, run on world change, restores speed, coin extra and the character-based values, and
  * reopens the passive-skill cache for the next apply.
@@ -71,9 +72,26 @@
     /// <summary>
     /// ORI_GRAVITY uses float.MinValue to mean that no gravity is saved. The counter tracks how
     /// many DoGravityBuff runs are still waiting, so the first run saves the controller's gravity
-    /// and the last one restores it.
+    /// and the last one restores it. Runs ended early by ResetGravityBuff are no longer counted.
     /// </summary>
     public static int gravityCortoutineCounter = 0;
+    /// <summary>
+    /// The controller that ORI_GRAVITY was read from, so that a reset gives the saved gravity back
+    /// to that controller and to no other. Null while no gravity is saved.
+    /// </summary>
+    static BoyController gravityBuffOwner = null;
+
+    // === Timed Buff Rounds ===
+    /// <summary>
+    /// Each round goes up whenever its value is put back to the base. A timed buff notes the round
+    /// when it starts and compares it after the wait. A different round means that the reset has
+    /// already dropped the buff's change, so there is nothing left to undo. The rounds are separate
+    /// because the values can be reset separately.
+    /// </summary>
+    static int speedBuffRound = 0;
+    static int jumpCountBuffRound = 0;
+    static int coinExtraBuffRound = 0;
+    static int gravityBuffRound = 0;
 
     // === Monster Buff Dictionary ===
     public static Dictionary<string, int> buffDict = new Dictionary<string, int> {{ "dmg", 0 }, { "gravity", 0 }, { "luck", 0 }};
@@ -106,7 +124,7 @@
         jumpHeightBuff = 0f;
         // Character-based values are assigned rather than added, so a previous run leaves nothing
         // behind in them.
-        jumpCountBuff = CharacterManager.activeCharacterJumpCounterBuff;
+        ResetJumpCountBuff();
         rainbowBuff = CharacterManager.activeRainbowBuff;
         hpBuff = CharacterManager.activeCharacterHpBuff;
         mpBuff = CharacterManager.activeCharacterMpBuff;
@@ -115,9 +133,8 @@
         particlesCapacityBuff = 0;
         coinMultiBuff = 1f;
         scoreMultiBuff = 1f;
-        // A gravity buff cut off in the last run leaves no count behind.
-        gravityCortoutineCounter = 0;
-        ORI_GRAVITY = float.MinValue;
+        // A gravity buff cut off in the last run leaves no count and no changed gravity behind.
+        ResetGravityBuff();
 
         // skill buffs
         for (int i = 0; i < 6; i++)
@@ -226,6 +243,7 @@
             if (ORI_GRAVITY == float.MinValue)
             {
                 ORI_GRAVITY = bc.gravity;
+                gravityBuffOwner = bc;
             }
             else
             {
@@ -237,8 +255,20 @@
         // removed after its own wait.
         bc.gravity = value;
         bc.jumpHeight += heightShift;
+        int round = gravityBuffRound;
 
         yield return new WaitForSeconds(duration);
+
+        // ResetGravityBuff does not touch jumpHeight, so every run takes back its own shift, even
+        // one whose gravity part was ended early.
+        bc.jumpHeight -= heightShift;
+
+        // After a reset the gravity is already restored and this run is no longer counted.
+        // Carrying on would take the counter below zero and spoil the next gravity buff.
+        if (round != gravityBuffRound)
+        {
+            yield break;
+        }
 
         if (ORI_GRAVITY != float.MinValue)
         {
@@ -251,8 +281,6 @@
             Debug.LogError(instance.GetType() + " ==> ORI_GRAVITY should not equal to float.MinValue. Original gravity isn't record.");
         }
 
-        bc.jumpHeight -= heightShift;
-
         --gravityCortoutineCounter;
 
         // Once no gravity buff is left waiting, the sentinel is put back so that the next first
@@ -260,14 +288,16 @@
         if (gravityCortoutineCounter == 0 && ORI_GRAVITY != float.MinValue)
         {
             ORI_GRAVITY = float.MinValue;
+            gravityBuffOwner = null;
         }
     }
 
     public static IEnumerator DoSpeedBuffMultiple (float value, float duration = -1, bool showText = false)
     {
         // Adds to the multiplier and subtracts the same amount after the wait, so overlapping
-        // calls stack and then unwind.
+        // calls stack and then unwind. ResetSpeedBuff ends the buff early.
         BuffManager.speedBuff += value;
+        int round = speedBuffRound;
 
         if (showText)
         {
@@ -275,6 +305,13 @@
         }
 
         yield return new WaitForSeconds(duration);
+
+        // A reset has already dropped this amount. Subtracting it again would turn a base of 1
+        // into -1 for a value of 2. The end text is skipped too, as the buff ended at the reset.
+        if (round != speedBuffRound)
+        {
+            yield break;
+        }
 
         BuffManager.speedBuff -= value;
 
@@ -307,8 +344,16 @@
     public static IEnumerator DoJumpCountBuffAddition(int value, float duration = -1)
     {
         BuffManager.jumpCountBuff += value;
+        int round = jumpCountBuffRound;
 
         yield return new WaitForSeconds(duration);
+
+        // A reset has already put the count back to the character's own value, so taking the
+        // amount off again would leave fewer jumps than the character has.
+        if (round != jumpCountBuffRound)
+        {
+            yield break;
+        }
 
         BuffManager.jumpCountBuff -= value;
     }
@@ -318,6 +363,7 @@
         // Adds to the coin amount for the duration. The start text shows the floored total, so
         // base 1 plus 2 passes 3 to MultiplerText.
         BuffManager.coinExtraBuff += value;
+        int round = coinExtraBuffRound;
 
         if (showText)
         {
@@ -327,6 +373,13 @@
 
 
         yield return new WaitForSeconds(duration);
+
+        // After a reset the amount is already gone, and the end text would name the total of the
+        // new world instead of the one that ended.
+        if (round != coinExtraBuffRound)
+        {
+            yield break;
+        }
 
         // The end text is shown before the amount is removed, so it names the total that is ending
         // rather than the one left afterwards.
@@ -435,15 +488,56 @@
     public static void ResetBuffMod()
     {
         // Restores only the character's base values, dropping any pet, timed and passive
-        // additions.
+        // additions. A jump count buff that is still waiting ends here.
+        ResetJumpCountBuff();
+        sharkSaveChance = CharacterManager.activeCharacterSharkSaveBuff;
+    }
+
+    public static void ResetSpeedBuff()
+    {
+        // The new round tells every waiting DoSpeedBuffMultiple that its amount is already gone.
+        speedBuff = 1f;
+        ++speedBuffRound;
+    }
+
+    /// <summary>
+    /// Puts the jump count back to the character's own value and ends the timed jump count buffs
+    /// that are still waiting.
+    /// </summary>
+    static void ResetJumpCountBuff()
+    {
         jumpCountBuff = CharacterManager.activeCharacterJumpCounterBuff;
-        sharkSaveChance = CharacterManager.activeCharacterSharkSaveBuff;
-    }
-
-    public static void ResetSpeedBuff()
-    {
-        speedBuff = 1f;
-    }
+        ++jumpCountBuffRound;
+    }
+
+    /// <summary>
+    /// Puts the coin amount back to 1 and ends the timed coin buffs that are still waiting.
+    /// </summary>
+    static void ResetCoinExtraBuff()
+    {
+        coinExtraBuff = 1f;
+        ++coinExtraBuffRound;
+    }
+
+    /// <summary>
+    /// Ends the gravity buffs that are still waiting. Their jumpHeight shifts are not touched here,
+    /// because each DoGravityBuff run takes back its own after the wait.
+    /// </summary>
+    static void ResetGravityBuff()
+    {
+        // The saved gravity goes back to the controller it came from, if that one still exists.
+        // Otherwise the next buff would save the changed gravity as the original.
+        if (gravityBuffOwner != null && ORI_GRAVITY != float.MinValue)
+        {
+            gravityBuffOwner.gravity = ORI_GRAVITY;
+        }
+
+        gravityBuffOwner = null;
+        gravityCortoutineCounter = 0;
+        ORI_GRAVITY = float.MinValue;
+        ++gravityBuffRound;
+    }
+
     // === Curse (Silence, Cant Jump, Slow) ===
     public void ApplyCurse(CurseType curseType, float duration)
     {
@@ -513,8 +607,9 @@
     public static void Reset()
     {
         // Run on world change. Clearing the applied flag lets the passive amounts be cached and
-        // applied again for the next world.
-        coinExtraBuff = 1f;
+        // applied again for the next world. Timed speed, jump count and coin buffs that are still
+        // waiting end here, while gravity buffs run on and restore gravity themselves.
+        ResetCoinExtraBuff();
 
         ResetSpeedBuff();
         ResetBuffMod();
